The emote list only shows an emote when it is given both a name and an icon. Setup data built from names alone opens an empty list, and a list with fewer icons than names silently loses the emotes at the end, so players cannot pick them.

Every named emote should get a button. Where the data brings no icon for an emote, or an empty one, the list should use an icon that designers can assign to that emote name in the inspector, or else a general stand-in icon. Icons supplied with the data must still take precedence.

Setup takes the smaller of `emoteData.Names.Count` and `emoteData.Icons.Count` as the number of buttons. That makes the icon list a gate on which emotes exist for the player, although the name identifies the emote and the icon only decorates it. The `EmoteSetupData(List<string> emoteNames)` constructor makes this plain: it fills only the names, and its own comment admits that Setup with such data shows no buttons. A public constructor whose result displays nothing until icons are added separately is a trap.

Two inputs show the effect. With the names "wave", "dance" and "clap" and an empty icon list, the present count is Min(3, 0), which is 0, so the loop body never runs. With four names and three icons the count is 3, and the fourth emote disappears without a sign. The comment beside the count describes that second case as intended, but dropping a usable emote because a picture is missing is the worse of the two outcomes.

The count should therefore be `Names.Count` alone. The three names above then give three buttons, and the four names with three icons give four. Surplus icons remain harmless: with two names and five icons the count is 2 either way, and the last three icons are never read. When both lists have equal length and every icon is set, the count, the order and the textures handed to the buttons are exactly what they are now.

Once the count no longer depends on icons, reading `emoteData.Icons[i]` directly would run past the end of the shorter list, so the loop needs a safe way to choose a texture. The order of preference I want is the icon paired by index, then an icon assigned to that emote name on the component, then one general fallback. The paired icon comes first because the caller chose it for this particular list, and today's callers must keep getting what they pass.

I considered having the names-only constructor pad `Icons` to the same length as `Names`. That would satisfy the Min, but it only helps data built through that constructor and does nothing for lists filled through the public fields. It would also leave blank buttons with no way to give them a picture. Making the caller supply a complete icon list would be no better, since that is the burden the names-only constructor seems meant to remove.

The defaults belong on the component, next to `emoteButtonPrefab`, because that is where the look of the list is already configured in the inspector. Unity does not serialize a dictionary, so I use a list of small serializable entries, each with a name and a texture. A plain scan over it is enough: it runs during Setup only, once for each emote lacking its own icon, and an emote list is probably short. If a name is entered twice, the first entry that has a texture wins, and an entry left without a texture is passed over so that it cannot block the fallback.

An icon list can also be long enough and still hold an empty slot. Today that null goes straight to the button. I treat it the same as a missing icon, because from the player's side there is no difference. The checks use Unity's `!= null` comparison and not `??`, since an unassigned or destroyed texture can be a non-null reference that Unity nevertheless reports as equal to null.

If nobody has assigned anything in the inspector, the default list is empty and the fallback is null, so an emote without an icon still gets a button, with a null texture. I prefer that to hiding the emote again, because a plain button can still be selected. Null entries in `Icons` can already reach the button's Setup, so this is not a new kind of argument for it, but how `EmoteOptionButton` draws a null texture still has to be checked. Assigning the fallback on the prefab avoids the question.

On the calling side, `BIO_HUD_AvatarDisplay` creates its data with the parameterless constructor and `EmotePanelSetup` holds a field of the same type. Both still compile, since `Names`, `Icons` and both constructors keep their signatures. Neither has to change, but if one of them leaves its icon list shorter than its names, it will now show more buttons than before. That is the intended outcome, and it is worth a look at the data they carry.

Several comments become false with this and have to follow: the opening description that speaks of one button per name and icon pair, the remark on `Names`, the constructor summary that says no buttons appear, and the example by the count. `Icons` also deserves its own remark now, because being shorter than `Names` turns into a supported state.

A test should pin down the button count and the texture chosen at each step. Three names without icons must give three active buttons. With a default assigned to "dance" and a separate fallback, "dance" must receive its own default while "wave" and "clap" receive the fallback. Four names with three icons must give four buttons, the first three keeping their paired icons even when a default exists for one of those names. A null in the middle of `Icons` must resolve like a missing one without shifting its neighbours, and two names with five icons must still give two buttons.

@@ -1,6 +1,8 @@
 /*
- * Shows a pooled list of emote buttons, one per name and icon pair, and serves as their selection
+ * Shows a pooled list of emote buttons, one per emote name, and serves as their selection
  * listener. Setup sizes the pool, then passes each button this listener, its icon and its name.
+ * An emote that comes without an icon gets the one assigned to its name on this component, or
+ * else the fallback icon.
  * When a button reports a name, the emote is played through AvatarManager and the container from
  * the last Setup is closed. Cleanup only hides the buttons, so the next Setup reuses them.
  */
@@ -13,9 +15,13 @@
     public class EmoteSetupData : ModalOptionSetupData
     {
         /// <summary>
-        /// Paired by index with Icons.
+        /// One button is shown per name.
         /// </summary>
         public List<string> Names = new List<string>();
+        /// <summary>
+        /// Paired by index with Names. May be shorter than Names or hold empty entries; the list
+        /// then picks a default icon for the emote. Icons past the last name are ignored.
+        /// </summary>
         public List<Texture> Icons = new List<Texture>();
 
         public EmoteSetupData()
@@ -24,8 +30,8 @@
         }
         
         /// <summary>
-        /// Only names are filled here; Icons stays empty, so Setup with this data shows no buttons,
-        /// since Min(n, 0) is 0.
+        /// Only names are filled here; Icons stays empty, so Setup with this data shows every emote
+        /// with its default icon.
         /// </summary>
         public EmoteSetupData(List<string> emoteNames)
         {
@@ -38,8 +44,22 @@
         }
     }
     
+    /// <summary>
+    /// Icon to show for an emote name when the setup data brings none.
+    /// </summary>
+    [System.Serializable]
+    public class DefaultEmoteIcon
+    {
+        public string Name;
+        public Texture Icon;
+    }
+    
     [SerializeField] private Transform listParent;
     [SerializeField] private EmoteOptionButton emoteButtonPrefab;
+    [Tooltip("Icons for emotes whose setup data has no icon, looked up by emote name.")]
+    [SerializeField] private List<DefaultEmoteIcon> defaultIcons = new List<DefaultEmoteIcon>();
+    [Tooltip("Shown for emotes that have neither an icon of their own nor a default one.")]
+    [SerializeField] private Texture fallbackIcon;
     private List<EmoteOptionButton> createdButtons = new List<EmoteOptionButton>();
     private ModalElementContainer parentContainer;
     
@@ -49,12 +69,14 @@
         parentContainer = parentDrawer;
         if (setupData is EmoteSetupData emoteData)
         {
-            // Only complete pairs are shown: 4 names and 3 icons show 3 buttons.
-            int dataSize = Mathf.Min(emoteData.Names.Count, emoteData.Icons.Count);
+            // Every name is shown, with or without an icon: 4 names and 3 icons show 4 buttons.
+            int dataSize = emoteData.Names.Count;
             EnableCorrectNumberOfOptions(dataSize);
             for (var i = 0; i < dataSize; i++)
             {
-                createdButtons[i].Setup(this, emoteData.Icons[i], emoteData.Names[i]);
+                string emoteName = emoteData.Names[i];
+                Texture icon = ResolveIcon(emoteData.Icons, i, emoteName);
+                createdButtons[i].Setup(this, icon, emoteName);
             }
         }
     }
@@ -83,6 +105,29 @@
         }
     }
 
+    /// <summary>
+    /// The icon paired with the name comes first, then the default for that name, then the
+    /// fallback. The result is null only if none of them is set.
+    /// </summary>
+    private Texture ResolveIcon(List<Texture> pairedIcons, int index, string emoteName)
+    {
+        if (index < pairedIcons.Count && pairedIcons[index] != null)
+        {
+            return pairedIcons[index];
+        }
+
+        foreach (var defaultIcon in defaultIcons)
+        {
+            // An entry without a texture must not hide the fallback.
+            if (defaultIcon.Name == emoteName && defaultIcon.Icon != null)
+            {
+                return defaultIcon.Icon;
+            }
+        }
+
+        return fallbackIcon;
+    }
+
     public override void Cleanup()
     {
         foreach (var createdButton in createdButtons)
